The panel lets the presenter relabel the approve, back and to-input buttons, but the edit and to-list buttons always keep the captions they get at construction. Screens that reuse this panel need to relabel those two buttons in the same way.

The panel already has a small family of caption setters. SetApproveButtonCaption, SetBackButtonCaption and SetToInputButtonCaption each assign ButtonTextTop on one ButtonImg and then call Invalidate, because ButtonImg draws its own caption and would otherwise keep showing the old text until something else repaints it. EditButton and ToListButton have no such setter. Since every button field is private, nothing outside the panel can relabel them, even though they are the other two buttons whose meaning depends on the flow that opens the panel.

I want two more setters of exactly the same shape, SetEditButtonCaption and SetListButtonCaption. I considered one general method that takes the button as a parameter. That fails because callers cannot name the private fields, and an enum of buttons would break the pattern the existing setters follow. Matching the existing one-method-per-button style keeps the public surface easy to read next to its siblings. I put each method next to related code: the edit caption setter follows SetDisallowGroups, and the list caption setter follows SetToInputButtonCaption.

Nothing else in the panel changes. Enabling and disabling in SetAllowEdit and SetDisallowEdit only touch Enabled and ForeColor, so a custom caption survives switching modes. The new methods do no null checks, the same as the existing setters, so a null caption reaches ButtonImg exactly as it would through SetApproveButtonCaption. The presenter probably talks to the panel through IPageInventoryInfoView, so the interface will probably need matching members before a presenter can use them. That still has to be checked outside this class. A test should confirm that after SetEditButtonCaption("Править") the EditButton's ButtonTextTop is "Править" while ToListButton's caption is untouched, and the reverse for SetListButtonCaption.

Today, a caller that wants the edit button to read "Править" has no way to ask for it, and the button keeps its construction-time caption. With the new setter, calling SetEditButtonCaption("Править") sets EditButton.ButtonTextTop to "Править" and repaints it at once. Likewise, SetListButtonCaption("Назад к списку") repaints ToListButton with that text and leaves every other button as it was.

@@ -940,6 +940,16 @@
 		}
 
 		/// <summary>
+		/// Устанавливает надпись для кнопки изменения ведомости.
+		/// </summary>
+		/// <param name="caption">Надпись на кнопке.</param>
+		public void SetEditButtonCaption(string caption)
+		{
+			EditButton.ButtonTextTop = caption;
+			EditButton.Invalidate();
+		}
+
+		/// <summary>
 		/// Устанавливает фокус для панели.
 		/// </summary>
 		public void SetFocus()
@@ -975,6 +985,16 @@
 		{
 			ToInputButton.ButtonTextTop = caption;
 			ToInputButton.Invalidate();
+		}
+
+		/// <summary>
+		/// Устанавливает надпись для кнопки перехода к списку.
+		/// </summary>
+		/// <param name="caption">Надпись на кнопке.</param>
+		public void SetListButtonCaption(string caption)
+		{
+			ToListButton.ButtonTextTop = caption;
+			ToListButton.Invalidate();
 		}
 
 		/// <summary>
